The level pacing and the score multiplier are both written as long chains of nearly identical if blocks. The pacing stages also depend on a set of hand-managed boolean flags, one of which is never used. Changing or adding a stage means editing code in several spots and keeping the flags in step by hand, and the actual numbers are hard to read. I want both progressions expressed as plain tables of values that are easy to scan and extend. Every current result must stay exactly the same: each stage still applies once and in order, and the multipliers stay as they are.

Right now `set` is six copies of one shape. Each copy checks `minutes` against a threshold and one of the flags `bol0` to `bol5`. It then writes `maxenemies`, `nextspawntimeenem1` and `nextspawntimeenem2`, clears its own flag and sets the next one. The last block clears `bol5` and sets nothing. The flag declaration also names a `bol6` that nothing ever reads or writes. The invariant "at most one flag is true" exists only because every block is written correctly by hand.

`setupx` has the same problem in another form. It is nine separate ifs comparing `score` with increasing thresholds: 1000, 15000, 75000, 150000, 250000, 500000, 1000000, 2000000 and 10000000. Each one assigns a multiplier one higher than the one before, from 2 up to 10. The only information in those forty-odd lines is two lists of numbers.

The cause is the same in both methods. Data is encoded as control flow. Tuning the difficulty, for example changing the cap at minute 5, means finding the right block among six that look alike. Adding a stage means inventing a new flag and threading it through two neighbouring blocks. That is exactly where an ordering mistake would slip in and go unnoticed.

For the pacing I will use a static two-dimensional int array called `stages`. Each row holds the start minute followed by the cap and the two intervals. A single private `stage` index records the next row to apply, and it replaces all seven flags. `set` becomes a loop: while `stage` is still inside the table and `minutes` has reached that row's start minute, it copies the row's three values into the fields and advances `stage`. I am choosing a rectangular int array over a small struct or tuple type because it keeps the values in one readable grid. It also stays within features any C# version this XNA project builds with will accept.

An index is the natural replacement for the flags. The flags already behave as a one-hot encoding of "which stage is next". `bol0` starts true, each block hands off to the next, and after the last block all are false. That is the same as an index running from 0 to the row count. The old "all flags false" state becomes "`stage` equals the number of rows", and the loop's bounds check stops there, so later calls change nothing. The `&&` in the loop condition evaluates the bounds test first, so `stages[stage, 0]` is never read past the end.

I need to check that the loop reproduces the sequential ifs exactly. In the old code, a block whose threshold is not met leaves its flag set. Every later block then fails because its own flag is still false. So the old code applies a prefix of the stages and stops at the first unmet threshold. The while loop does exactly that. The thresholds in the table keep their original order (0, 1, 2, 3, 5, 7), and so do the values, including the two places where the cap goes down: 60 to 55 at minute 3 and 75 to 65 at minute 7. Those may look odd, but they are the current tuning and not something this change should touch.

Here is a concrete case. A fresh level calls `set(3)`. In the old code the minute-0, 1, 2 and 3 blocks each fire in turn in that one call, leaving `maxenemies` 55 and intervals 700 and 800, with `bol4` set. In the new code the loop applies rows 0 through 3 and then stops at row 4, whose start minute 5 is greater than 3. That leaves the same 55, 700 and 800, with `stage` at 4. If `set(6)` comes next, the old code runs only the minute-5 block and gives cap 75 with intervals 600 and 700. The new loop applies row 4 and stops at row 5 because 7 is greater than 6, with the same result.

Repeated calls with the same minute matter too. The caller probably invokes `set(Time.Minutes)` every update, so most calls do nothing. In the old code, a second `set(0)` does nothing because `bol0` is already false. In the new code it does nothing because `stage` is 1 and row 1 needs minute 1. So a cap changed from outside between calls, as a test does by assigning `maxenemies = 0`, is not overwritten by a repeat call in either version. A negative `minutes` applies nothing in both versions, because the first threshold is `minutes >= 0`.

For the multiplier I will use a static int array `multiplierthresholds` holding the nine thresholds in rising order. `setupx` loops over it and sets `multiplier = i + 2` whenever `score > multiplierthresholds[i]`. The comparison stays strict, and the loop runs upward without breaking early, so the last threshold passed wins, just as with the chain of ifs. A score of 20000 passes index 0 (multiplier 2) and index 1 (multiplier 3), then fails 75000, ending at 3 as before. A score of exactly 15000 fails the strict test at index 1 and stays at 2. A score of 1000 or less passes nothing and leaves `multiplier` untouched. Nothing lowers it, so setting `score = 0` after reaching 10 keeps 10. A test already expects that.

The offset of two needs a comment. The first threshold grants 2, because 1 is the starting value of `multiplier`. I will state that on the table so a later reader does not "fix" it to `i + 1`. The same test suite checks `multiplier` against `i + 1` for its own loop variable, which is consistent with this mapping when its loop starts one place later. Since every result is unchanged, that test should need nothing.

I considered merging `Check`, `Check2` and `Check3` into one helper while I am here. They are also near-copies. But that is a separate clean-up with its own risk around `nextspawntimeenem3` dropping to 1500. It has nothing to do with making the progression data-driven, so I am leaving those three methods exactly as they are. The public fields stay public with the same names and defaults, because the model manager reads and writes them directly. That includes `nextspawntimeenem3` and its first 17000 wait, which the table does not cover.

Some comments need updating. The file header should say that `set` walks a table of stages and `setupx` uses a table of score thresholds. The flag summary is replaced by comments on `stages` and `stage`, which describe the row layout and the only-moves-forward rule. The comment on `set` should keep its minutes = 3 example, since it is still correct, and describe how the stages are applied. The remark "No next flag is set here" disappears with the flags themselves, and the end-of-table behaviour is now documented on `stage`. The `setupx` summary about the last threshold winning and nothing lowering the multiplier stays true, and I keep it.

Dropping the flags is safe because they are private and `bol6` was never referenced. No caller can depend on them, and no saved data holds them.

A test should pin the exact sequence of caps and intervals after `set` is called with each minute from 0 to 8 on a fresh level. It should also show that jumping straight to a large minute gives the same final values as stepping there one minute at a time, and that a repeat call does not re-apply a stage. For the multiplier, the boundary cases at each threshold (equal gives the lower value, one above gives the higher) and the "never lowers" behaviour are the values to fix.

@@ -2,8 +2,8 @@
  * Holds the spawn pacing, the enemy cap, the score and the score multiplier for a level. Check,
  * Check2 and Check3 each gate one enemy kind. Each reports a spawn when the cap is not yet reached
  * and that kind's timer has passed its interval, then resets the timer and counts the enemy. set
- * tightens the cap and intervals in stages as minutes pass, and setupx raises the multiplier from
- * the score.
+ * walks a table of stages, tightening the cap and intervals as minutes pass, and setupx raises the
+ * multiplier from a table of score thresholds.
  */
 using Microsoft.Xna.Framework;
 
@@ -30,11 +30,24 @@
         /// </summary>
         public int numbenem;
         /// <summary>
-        /// Stage flags for set. At most one is true at a time, so each stage runs once and in
-        /// order.
+        /// Pacing stages for set, in the order they run. Each row holds the minute the stage
+        /// starts at, then maxenemies, nextspawntimeenem1 and nextspawntimeenem2 for that stage.
         /// </summary>
-        bool bol1, bol2, bol3, bol4, bol5, bol6;
-        bool bol0 = true;
+        private static readonly int[,] stages =
+        {
+            { 0, 20, 1400, 1500 },
+            { 1, 40, 1000, 1100 },
+            { 2, 60, 800, 900 },
+            { 3, 55, 700, 800 },
+            { 5, 75, 600, 700 },
+            { 7, 65, 600, 700 },
+        };
+        /// <summary>
+        /// Index of the next row of stages that set will apply. It only moves forward, so each
+        /// stage runs once and in order; once it reaches the end of the table, later calls change
+        /// nothing.
+        /// </summary>
+        private int stage;
         public int score;
         public int multiplier = 1;
         public LevelInfo(Game game1)
@@ -95,112 +108,44 @@
         }
 
         /// <summary>
+        /// Score thresholds for setupx, in rising order. Passing entry i (score strictly above it)
+        /// sets the multiplier to i + 2, so 1000 gives 2 and 10000000 gives 10; 1 is the starting
+        /// value.
+        /// </summary>
+        private static readonly int[] multiplierthresholds =
+        {
+            1000, 15000, 75000, 150000, 250000, 500000, 1000000, 2000000, 10000000
+        };
+
+        /// <summary>
         /// The thresholds run upward and the last one passed wins; for example, score 20000 sets 2
         /// and then 3. A score of 1000 or less leaves the multiplier as it is, and nothing here
         /// lowers it.
         /// </summary>
         public void setupx()
         {
-            if (score > 1000)
+            for (int i = 0; i < multiplierthresholds.Length; i++)
             {
-                multiplier = 2;
+                if (score > multiplierthresholds[i])
+                {
+                    multiplier = i + 2;
+                }
             }
-            if (score > 15000)
-            {
-                multiplier = 3;
-            }
-            if (score > 75000)
-            {
-                multiplier = 4;
-            }
-            if (score > 150000)
-            {
-                multiplier = 5;
-            }
-            if (score > 250000)
-            {
-                multiplier = 6;
-            }
-            if (score > 500000)
-            {
-                multiplier = 7;
-            }
-            if (score > 1000000)
-            {
-                multiplier = 8;
-            }
-            if (score > 2000000)
-            {
-                multiplier = 9;
-            }
-            if (score > 10000000)
-            {
-                multiplier = 10;
-            }
-            
         }
 
         /// <summary>
-        /// Each stage clears its own flag and sets the next one. One call with minutes = 3 from the
-        /// start therefore runs stages 0 to 3 in turn, ending with cap 55 and intervals 700 and
-        /// 800.
+        /// Applies, in order, every stage not yet applied whose start minute has been reached,
+        /// and stops at the first one that has not. One call with minutes = 3 from the start
+        /// therefore runs stages 0 to 3 in turn, ending with cap 55 and intervals 700 and 800.
         /// </summary>
         public void set(int minutes)
         {
-            if (minutes >= 0 && bol0)
+            while (stage < stages.GetLength(0) && minutes >= stages[stage, 0])
             {
-                maxenemies = 20;
-                nextspawntimeenem1 = 1400;
-                nextspawntimeenem2 = 1500;
-               
-
-                bol0 = false;
-                bol1 = true;
-            }
-            if (minutes >= 1 && bol1)
-            {
-                maxenemies = 40;
-                nextspawntimeenem1 = 1000;
-                nextspawntimeenem2 = 1100;
-               
-                bol1 = false;
-                bol2 = true;
-            }
-            if (minutes >= 2 && bol2)
-            {
-                maxenemies = 60;
-                nextspawntimeenem1 = 800;
-                nextspawntimeenem2 = 900;
-              
-                bol2 = false;
-                bol3 = true;
-            }
-            if (minutes >= 3 && bol3)
-            {
-                maxenemies = 55;
-                nextspawntimeenem1 = 700;
-                nextspawntimeenem2 = 800;
-               
-                bol3 = false;
-                bol4 = true;
-            }
-            if (minutes >= 5 && bol4)
-            {
-                maxenemies = 75;
-                nextspawntimeenem1 = 600;
-                nextspawntimeenem2 = 700;
-              
-                bol4 = false;
-                bol5 = true;
-            }
-            if (minutes >= 7 && bol5)
-            {
-                maxenemies = 65;
-                nextspawntimeenem1 = 600;
-                nextspawntimeenem2 = 700;
-             
-                // No next flag is set here, so later calls change nothing.
-                bol5 = false;
+                maxenemies = stages[stage, 1];
+                nextspawntimeenem1 = stages[stage, 2];
+                nextspawntimeenem2 = stages[stage, 3];
+                stage++;
             }
 
         }
